Creating a Google document from the client files panel can wait for sign-in without end. If the user abandons the consent tab, the panel keeps retrying. If the panel is reopened for another client meanwhile, the waiting request can create a document for that client instead. Pressing create twice can make two documents.

Allow one creation at a time. Give up with an error after about five minutes without sign-in, and drop a waiting creation when the panel is reopened or goes away. Say in the loader that sign-in is awaited. Grid reloads must not hide that loader, and it must clear if a call fails.

Create does two jobs at once today: it asks Google for authorization and it creates the document. When authorization is missing and a redirect address comes back, it opens a consent tab, waits 5000 milliseconds and calls itself again. Short of a thrown exception, the only ways out are an authorized answer, an error answer, an answer with no redirect address, or the disposed flag being set. Someone who closes the consent tab without signing in gives none of those, so the chain keeps asking for as long as the component lives.

The second problem is what the chain creates once it does get through. It passes the _createModel field to CreateGoogleDoc, and it reads that field at the end of the wait, not at the beginning. Show rebuilds the model every time the panel is opened, as its own comment says. Nothing in Show tells a waiting chain that its form is gone.

Take client A, where the user enters a name, presses create, and gets a consent tab. Before signing in, they open the panel for client B. Show stores B's ids and puts a fresh model in the field. When the user then signs in, A's chain wakes up, sees an authorized answer and sends B's model, which holds B's folder and nothing the user entered for A. With the new lines, Show cancels A's wait before it does anything else, the delay ends with a cancellation, and CreateGoogleDoc is never reached for that attempt.

The third problem is overlap. Nothing at the top of Create checks whether another call is already under way, so two presses give two chains, and after sign-in each of them creates a document. The loader may cover the button, but ReadItems sets _isLoading to false after every grid read, including one that happens while a creation is waiting. So the loader is not something I can lean on to stop a second press.

All three come from the same gap: the component has no notion of a creation in progress. There is a flag for the consent tab and a flag for disposal, but neither says who is waiting or on whose behalf. I want one field that does, and a CancellationTokenSource fits: it is null when idle, it identifies the current attempt by reference, and it can interrupt the delay. System.Threading is already imported, so no new import is needed.

With that field in place, the two flags lose their purpose. Whether the consent tab has been opened belongs to a single attempt, so it becomes a local variable in the waiting method and needs no resetting on each exit. Disposal becomes one more reason to cancel. It also takes effect sooner: the token ends the delay at once and is checked after each Authorize answer, whereas the disposed flag is checked only after the delay.

I split the waiting into WaitForAuthorization and make it a loop in place of the recursion. I did consider keeping the recursion and passing a deadline and a token through it, but then the guard against a second press would have to tell a retry from a new press. A loop keeps Create as the single entry point. One existing rule has to survive the move: an answer that is not authorized but carries no redirect address currently goes on to the create call, and the loop condition lets it through in the same way.

For the limit I use the clock and not a number of attempts. The user is by design in another tab while this runs, and browsers slow timers in background tabs, so sixty attempts could last much longer than five minutes. The deadline is checked only after an Authorize answer that still asks for consent. Someone who signs in at the last moment is therefore still accepted, because the answer is looked at before the clock.

For a user who never signs in, the present lines ask again at roughly 5, 10 and 15 seconds and carry on without end, with the loader reading "Creating Document..." the whole time. With the new lines the loader changes to "Waiting for Google sign-in..." once the tab has been requested. The first answer at or after the five-minute mark that still wants consent produces an error message, and the loader clears. The form keeps its values, since Create replaces the model only after a successful create, so trying again costs one press.

Ownership of the loader needs care. When Show cancels an attempt, it goes on to set _isLoading for the new panel, and the old attempt must not clear that when it unwinds. So CancelPendingCreate empties the field first and cancels second, and the finally block in Create touches the loader only if the field still holds its own source. That order matters because a continuation could run inside the Cancel call itself.

The finally block also settles what happens if one of the service calls throws. At present the loader would stay on, because the line that clears it is skipped. With the new guard, a leftover field would be worse, as every later press would be ignored. Clearing both in finally means the exception still travels up as before but the panel stays usable. Only a cancellation of this attempt is swallowed, which the filter on the catch makes explicit.

ReadItems has to respect the field too. Sorting or paging the grid during a wait would otherwise set the text back to "Loading..." and then drop the loader while the creation is still waiting. Both assignments now depend on no creation being in progress. After a successful create, the field is cleared before Rebind runs, so that read behaves as an ordinary one.

There are limits I accept. If the panel is reopened while CreateGoogleDoc is already in flight, that document is still created for the client it was started for; only the follow-up is skipped, so the new form is not wiped. If the same client was reopened, the fresh list may miss that file until the next read. Merely closing the panel without reopening it does not cancel anything here, so signing in afterwards still yields the document, as long as the component is alive. A status other than OK still leaves the entered values in place without a message, which I am not changing here.

Tests should use a fake GoogleService, if it can be substituted, which still has to be checked. The main one is the A and B case: start a create that needs consent, call Show for another client, then report authorized, and assert that no document is requested. Others should pin down that two presses request one document, that disposal during the delay stops further Authorize calls, that a grid read during the wait leaves the loader on, and that a thrown service error allows another press. The five-minute case is awkward to test in real time because the limit is a fixed field, so I would check that one by hand.

@@ -2,9 +2,10 @@
  * Shows a client's Google Drive files in a Telerik grid inside an off-canvas panel and creates new
  * Google documents in that client's folder. Show stores the client and folder ids, opens the panel
  * and prepares the create model. The grid's read handler loads rows through GoogleService and
- * clears the loading flag. Create checks Google authorization first: it opens a consent tab once,
- * then retries every five seconds until it is authorized, gets an error or the panel is disposed.
- * It then creates the document and rebinds the grid.
+ * clears the loading flag. Create runs one at a time and checks Google authorization first: it
+ * opens a consent tab once, then retries every five seconds until it is authorized, gets an error,
+ * runs out of time, or is cancelled because the panel is shown again or disposed. It then creates
+ * the document and rebinds the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,18 @@
     private string _loadingText = "Loading...";
     private bool _isLoading = false;
     /// <summary>
-    /// Keeps repeated Create calls in one retry chain from opening extra consent tabs; it is
-    /// cleared on an authorization error or once authorized.
-    /// </summary>
-    private bool _consentTabOpened = false;
-    /// <summary>
-    /// Set by Dispose and checked after each retry delay, so polling stops once the component is
-    /// gone.
-    /// </summary>
-    private bool _disposed = false;
+    /// How often authorization is checked again while the user signs in on the consent tab.
+    /// </summary>
+    private static readonly TimeSpan AuthorizationPollInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How long a create waits for the sign-in before it gives up with an error.
+    /// </summary>
+    private static readonly TimeSpan AuthorizationTimeout = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// The create in progress, or null when there is none. While it is set, that create owns the
+    /// loader.
+    /// </summary>
+    private CancellationTokenSource? _pendingCreate;
     private string _clientId;
     private GoogleDocCreateModel _createModel;
     /// <summary>
@@ -73,6 +77,8 @@
 
     public async Task Show(string clientId, string googleFolderId)
     {
+        // A create still waiting for sign-in belongs to the form that is about to be replaced.
+        CancelPendingCreate();
         _clientId = clientId;
         _googleFolderId = googleFolderId;
         await _offCanvas.ShowAsync();
@@ -89,7 +95,8 @@
     
     private async Task ReadItems(GridReadEventArgs args)
     {
-        _loadingText = "Loading...";
+        // A grid read during a pending create leaves that create's loader alone.
+        if (_pendingCreate == null) _loadingText = "Loading...";
     
         var filter = new GoogleFileGridFilterModel
         {
@@ -98,48 +105,85 @@
         };
         
         (await GoogleService.GetClientGoogleDocGridViewModels(filter)).ToTelerikDataClientResult(args);
-        _isLoading = false;
+        if (_pendingCreate == null) _isLoading = false;
+    }
+
+    /// <summary>
+    /// Opens the consent tab once if sign-in is needed and polls until it is done. Returns false,
+    /// after showing an error, when authorization fails or is not completed in time.
+    /// </summary>
+    private async Task<bool> WaitForAuthorization(CancellationToken cancellationToken)
+    {
+        var consentTabOpened = false;
+        var deadline = DateTime.UtcNow + AuthorizationTimeout;
+        var authResponse = await GoogleService.Authorize();
+        cancellationToken.ThrowIfCancellationRequested();
+
+        while (authResponse.Error == null && !authResponse.IsAuthorized && authResponse.RedirectUri != null)
+        {
+            if (!consentTabOpened)
+            {
+                NavigateInNewTab(authResponse.RedirectUri);
+                consentTabOpened = true;
+                _loadingText = "Waiting for Google sign-in...";
+                StateHasChanged();
+            }
+            // Measured by the clock, since browsers slow down timers in background tabs.
+            else if (DateTime.UtcNow >= deadline)
+            {
+                MessengerService.AddError("Google sign-in was not completed in time. Please try again.");
+                return false;
+            }
+            // Gives the user time to sign in on the new tab; cancelling ends the delay at once.
+            await Task.Delay(AuthorizationPollInterval, cancellationToken);
+            authResponse = await GoogleService.Authorize();
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        if (authResponse.Error != null)
+        {
+            MessengerService.AddError("Google Drive authorization failed.");
+            return false;
+        }
+        return true;
     }
 
     private async Task Create()
     {
+        // One at a time: a second press while a create is pending would make a duplicate document.
+        if (_pendingCreate != null) return;
+
+        using var pending = new CancellationTokenSource();
+        _pendingCreate = pending;
+        var created = false;
         _loadingText = "Creating Document...";
         _isLoading = true;
-        var authResponse = await GoogleService.Authorize();
-        // On an authorization error the method clears the loader, shows an error and returns.
-        if (authResponse.Error != null)
-        {
-            _consentTabOpened = false;
-            _isLoading = false;
-            MessengerService.AddError("Google Drive authorization failed.");
-            return;
-        }
-
-        if (!authResponse.IsAuthorized && authResponse.RedirectUri != null)
-        {
-            if (!_consentTabOpened)
-            {
-                NavigateInNewTab(authResponse.RedirectUri);
-                _consentTabOpened = true;
+        try
+        {
+            if (!await WaitForAuthorization(pending.Token)) return;
+            _loadingText = "Creating Document...";
+            StateHasChanged();
+        
+            var response = await GoogleService.CreateGoogleDoc(_createModel);
+            created = response.StatusCode == System.Net.HttpStatusCode.OK && !pending.IsCancellationRequested;
+        }
+        catch (OperationCanceledException) when (pending.IsCancellationRequested)
+        {
+            // Show or Dispose dropped this create, so there is nothing to report.
+        }
+        finally
+        {
+            // After a cancel the loader no longer belongs to this create.
+            if (_pendingCreate == pending)
+            {
+                _pendingCreate = null;
+                _isLoading = false;
             }
-            _isLoading = true;
-            // Waits 5 seconds without blocking the thread, which is meant to give the user time to sign in on
-            // the new tab before the retry. Create then calls itself again, so it keeps retrying
-            // until the provider reports authorized or returns an error, or the panel is disposed.
-            await Task.Delay(5000);
-            if (_disposed) return;
-            await Create();
-            return;
-        }
-        // Cleared here so that a later authorization prompt opens a fresh consent tab.
-        _consentTabOpened = false;
-        
-        var response = await GoogleService.CreateGoogleDoc(_createModel);
-        _isLoading = false;
+        }
 
         // The model is reset and the grid reloaded only on OK; any other status leaves the entered
-        // values in place.
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
+        // values in place, and a cancelled create leaves the newly shown form alone.
+        if (created)
         {
             _createModel = new GoogleDocCreateModel
             {
@@ -151,7 +195,7 @@
     }
 
     /// <summary>
-    /// This is async void, so Create does not wait for the tab to open; "open" calls window.open
+    /// This is async void, so the caller does not wait for the tab to open; "open" calls window.open
     /// with a _blank target.
     /// </summary>
     private async void NavigateInNewTab(string url)
@@ -159,9 +203,21 @@
         await JSRuntime.InvokeVoidAsync("open", url, "_blank");
     }
 
+    /// <summary>
+    /// Drops the create in progress, if any. The field is emptied before cancelling so that the
+    /// dropped create sees it no longer owns the loader. A document request that was already sent
+    /// still completes.
+    /// </summary>
+    private void CancelPendingCreate()
+    {
+        var pending = _pendingCreate;
+        _pendingCreate = null;
+        pending?.Cancel();
+    }
+
     public void Dispose()
     {
-        _disposed = true;
+        CancelPendingCreate();
     }
 
     public class DocType
